The Account tests build every GString by hand with the widths written out as bare numbers: 34 for the account text assigned to Bu and 4 for the bank code assigned to Sk. The same two literals recur in almost every test. A reader cannot tell what they stand for, and any change in width means editing each call. I want the tests to state each width once, under a meaningful name, and to build the Bu and Sk texts the same way everywhere. Every existing assertion, input and expected exception must stay exactly as it is now.

Each test in this class that builds a GString makes its input the same way, by calling the GString constructor directly. Bu values are made with new GString(text, 34). The null Bu value is made with new GString(34). Sk values are made with new GString(text, 4). So the number 34 appears four times and the number 4 twice, in five different tests. No comment says what either number is. Most likely they are the lengths of the account-number and bank-code fields, but nothing in the file says so.

That causes two small problems. First, a reader must compare the calls to see that every Bu text uses the same width and every Sk text uses the other one, and nothing would catch a slip. A new test could easily pass 4 to a Bu text, and it would probably still pass while testing a different case from the one intended. Second, if a width ever changes, every call has to change with it.

The simplest fix is to give the widths names and add a few small factory helpers inside the test class. I plan two private constants, BuLength set to 34 and SkLength set to 4, and three private static helpers. BuText(string) returns new GString(text, BuLength). EmptyBuText() returns new GString(BuLength), the null GString that EmptyBuIsRefusedWithItsText needs. SkText(string) returns new GString(text, SkLength). Each helper only forwards to a constructor the file already calls with the same arguments, so the objects built are the same as today.

I also considered one helper for Bu that takes a nullable string and returns the null GString when given null. I reject it because Bu and Sk handle "no value" differently in these tests. SkNullOrEmptyGivesZero assigns a plain C# null to Sk, not a null GString, and that difference is part of what the test checks. If a single helper turned null into a null GString for Bu, readers would expect SkText(null) to do the same, and it must not. Keeping a separate EmptyBuText makes that call read as a deliberate null GString. The Sk test keeps its own conditional, code == null ? null : SkText(code), so it still assigns a real null in the first theory row.

I also considered a type alias for GDatabankingCommon.Account to shorten the repeated declarations. I leave it out. The alias needs the full namespace of GDatabankingCommon, which is resolved from the surrounding namespace here and would still have to be checked. The repeated declaration is also easy to read, unlike the magic widths.

The places to change follow from this. The helper block goes at the top of the class. BuAndSkReadBackWhatIsAssigned assigns through BuText and SkText. BuWithoutDashResetsPrefix passes its padded text " 2000145399 " through BuText. EmptyBuIsRefusedWithItsText uses EmptyBuText inside the Assert.Throws lambda. BuWithTwoDashesIsRefused passes "19-123-4" through BuText. SkNullOrEmptyGivesZero uses SkText in its conditional. BuFormatsPrefixOnlyWhenSet builds no GString, only reading account.Bu.BaseValue, so it needs no change.

Two examples show the result is the same. For the round-trip test, the Bu assignment today is new GString("19-2000145399", 34). Afterwards BuText("19-2000145399") builds exactly that object. The assertions are unchanged: Prefix is 19, Number is 2000145399L, and Bu.Value reads back "19-2000145399". For the Sk row with code "", the assignment today is new GString("", 4). Afterwards SkText("") builds new GString("", 4). Bankcode is still expected to be 0, and Sk.Value is still expected to read "0000". For the null row, both versions assign a plain null.

For the exception tests, only the way the argument is built changes. EmptyBuIsRefusedWithItsText still expects a GArgumentException with Code 23200007 and the Czech message "Číslo bankovního účtu není zadáno.". BuWithTwoDashesIsRefused still expects a FormatException. The lambdas still assign to account.Bu, so the exception is still thrown by the setter and not by the helper. The helper only calls the constructor that the test already called inline, so it should not throw earlier than before.

As for comments, the one in EmptyBuIsRefusedWithItsText calls the input a null GString, which stays true because EmptyBuText returns exactly that. The comments about padding back to "0800" and "0000" describe the setter and getter, not how the input is built, so they stay accurate. I will write short XML doc comments on the helpers saying which property each width belongs to, so a future test picks the right one.

Everything stays private to the test class, so no other code can depend on these new names, and the tests' public method names do not change. xUnit discovers tests by their attributes, and the helpers have none, so they add no test cases. The inline data and expected values are untouched, no assertion is removed or weakened, and each test should pass or fail exactly as it does now. The only difference is that the widths are stated once and each test reads as "a Bu text" or "an Sk text" rather than as a constructor call with a bare number.

@@ -12,6 +12,40 @@
 {
     public class AccountTests
     {
+        /// <summary>
+        /// Width of the GString texts assigned to Account.Bu.
+        /// </summary>
+        private const int BuLength = 34;
+
+        /// <summary>
+        /// Width of the GString texts assigned to Account.Sk.
+        /// </summary>
+        private const int SkLength = 4;
+
+        /// <summary>
+        /// Builds an account text for Bu with the Bu width.
+        /// </summary>
+        private static GString BuText(string text)
+        {
+            return new GString(text, BuLength);
+        }
+
+        /// <summary>
+        /// Builds a null GString of the Bu width, the value Bu refuses as missing.
+        /// </summary>
+        private static GString EmptyBuText()
+        {
+            return new GString(BuLength);
+        }
+
+        /// <summary>
+        /// Builds a bank code text for Sk with the Sk width.
+        /// </summary>
+        private static GString SkText(string text)
+        {
+            return new GString(text, SkLength);
+        }
+
         [Fact]
         public void BuAndSkReadBackWhatIsAssigned()
         {
@@ -19,8 +53,8 @@
 
             // The dash splits "19-2000145399" into prefix 19 and number 2000145399. The bank code
             // "0800" becomes 800.
-            account.Bu = new GString("19-2000145399", 34);
-            account.Sk = new GString("0800", 4);
+            account.Bu = BuText("19-2000145399");
+            account.Sk = SkText("0800");
 
             Assert.Equal(19, account.Prefix);
             Assert.Equal(2000145399L, account.Number);
@@ -54,7 +88,7 @@
 
             // The surrounding spaces are trimmed. With no dash, the earlier prefix 19 is reset to
             // 0.
-            account.Bu = new GString(" 2000145399 ", 34);
+            account.Bu = BuText(" 2000145399 ");
 
             Assert.Equal(0, account.Prefix);
             Assert.Equal(2000145399L, account.Number);
@@ -67,7 +101,7 @@
 
             // A null GString is refused with a GArgumentException. Its code is 23200007, and its
             // Czech message comes from the resources of the assembly that raised it.
-            GArgumentException error = Assert.Throws<GArgumentException>(() => account.Bu = new GString(34));
+            GArgumentException error = Assert.Throws<GArgumentException>(() => account.Bu = EmptyBuText());
 
             Assert.Equal(23200007, error.Code);
             Assert.Equal("Číslo bankovního účtu není zadáno.", error.Message);
@@ -79,7 +113,7 @@
             GDatabankingCommon.Account account = new GDatabankingCommon.Account();
 
             // More than one dash raises FormatException rather than GArgumentException.
-            Assert.Throws<FormatException>(() => account.Bu = new GString("19-123-4", 34));
+            Assert.Throws<FormatException>(() => account.Bu = BuText("19-123-4"));
         }
 
         [Theory]
@@ -90,7 +124,7 @@
             GDatabankingCommon.Account account = new GDatabankingCommon.Account { Bankcode = 800 };
 
             // A null GString and empty text are both accepted for Sk.
-            account.Sk = code == null ? null : new GString(code, 4);
+            account.Sk = code == null ? null : SkText(code);
 
             Assert.Equal(0, account.Bankcode);
             // Bank code 0 is read back padded to four digits, "0000".
